The residual-cost modification always sums the measures of year 0. The class keeps a year internally, but nobody outside can choose it, so measures planned for any other year can never have their residual costs booked this way.

Callers should be able to say which year is meant when they create the modification. They should also be able to read that year and change it later, with the summed measure following at once. A mix arriving through the context must not reset the choice. Anyone who names no year must get exactly what they get today.

The class holds a field m_year, described as the year for which the summed measures apply, and passes it to mi.QuotenSumme whenever a mix is assigned. The only value it ever receives is the 0 written in the constructor. The field therefore looks like a setting but behaves like a literal. An inventory can be asked for a year, yet this modification only ever asks for one of them.

The need follows from that call. QuotenSumme takes a year next to the mix, so the sum probably differs from year to year. Someone who wants the residual costs of year 2 has no way to express it here, and gets no hint that year 0 was used instead. The gap lies entirely in this class, because the argument is already there and only the way to supply it is missing.

Take an inventory that has nothing for year 0 and one measure for year 2 in the chosen mix. Under the present lines the constructor calls QuotenSumme(0, mix), m is the sum for year 0, and the emptiness check, which returns m.IsEmpty, presumably says there is nothing to do. With the new constructor and 2 as its third argument, the call becomes QuotenSumme(2, mix), m is the sum for year 2, and the same check now speaks about that year. Creating the modification with inventory and mix alone still leads to QuotenSumme(0, mix).

I add a second constructor rather than an optional parameter on the existing one. The two-argument form is used elsewhere in the program and in tests, and keeping its signature means source and already compiled callers both go on working. It delegates to the new form with a named default of 0, so there is a single place where the fields are filled. The default is public because a caller who wants to return to the ordinary behaviour should not have to know the bare number.

The order inside the constructor matters. The year has to be in the field before Mixe is assigned, since that setter reads it. I write the field directly there and do not go through the new Jahr property: its setter forms the sum immediately, and at that moment no mix has been stored yet. Doing it this way also keeps construction at one call to the inventory, as it is now.

For later changes, a property that merely stored the number would be a trap. The measure m would still belong to the old year until somebody happened to assign a mix again, and both the emptiness check and the booking would quietly work with stale figures. So Jahr recomputes on every assignment, just as Mixe does. Both setters go through one small private method, so the rule that m fits the current mix and the current year is kept in one spot.

Assigning the same year again also recomputes. I considered skipping that, but Mixe does not skip it either, and an inventory whose content has changed in the meantime would otherwise keep an outdated sum. The cost is one more call to QuotenSumme, which a caller can avoid by not assigning.

The context path needs care but little code. When the context contains a mix, Restkosten assigns it to Mixe, and the setter forms the sum with whatever m_year holds. A modification created for year 2 with one mix and applied with another in the context therefore ends up with QuotenSumme(2, contextMix). That is what I want, so I only state it in the comment. I do not look for a year in the context, because I know of no key for it, and guessing one would create a second, competing source for the same setting.

There is also a wording hazard: the provider passed to Restkosten is itself a year, the one that gets booked into. Jahr decides which measures are summed, not where the amount goes, and nothing compares the two. I say so in the documentation of the method, so that nobody expects the provider to be picked by the property. I do not reject negative or very large years either. What counts as a valid year is the inventory's business, and how QuotenSumme responds to a year it does not know still has to be checked.

A test should pin down four things. The two-argument constructor yields year 0 and the same booking as before. The three-argument form with 2 books the residual costs of year 2. Setting Jahr from 0 to 2 on an existing instance gives the same result as constructing with 2, including the emptiness check. Finally, applying with a context that carries a different mix leaves Jahr at 2 and books that mix's sum for year 2. The inventory in these tests needs different costs per year, otherwise a setter that forgets to recompute would go unnoticed.

@@ -16,13 +16,29 @@
         Massnahmeinventar mi;           // für allgemeine Zugriffe in Abhängigkeit von der Mischung
         private Mix m_mix;              // Mischung, die vorliegt
         int m_year;                     // Jahr, für das die Summenmassnahmen vorliegen
+
+        /// Jahr, das gilt, solange der Aufrufer keines angibt
+        public const int VorgabeJahr = 0;
         
-        /// Konstruktor für eine Mischung mit Massnahmeinventarzugriff
+        /// Konstruktor für eine Mischung mit Massnahmeinventarzugriff;
+        /// summiert die Massnahmen des Vorgabejahres
         public MassnahmenModificationRestkosten(Massnahmeinventar mi, Mix Mix)
+            : this(mi, Mix, VorgabeJahr)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für eine Mischung und ein bestimmtes Jahr.
+        /// </summary>
+        /// <param name="mi">Inventar, dessen Massnahmen summiert werden</param>
+        /// <param name="Mix">Mischung, die vorliegt</param>
+        /// <param name="jahr">Jahr, dessen Massnahmen summiert werden</param>
+        public MassnahmenModificationRestkosten(Massnahmeinventar mi, Mix Mix, int jahr)
         {
             this.mi = mi;
             // This must be set before Mixe is assigned below, because that setter reads m_year.
-            m_year = 0;
+            // The field is used instead of Jahr, whose setter would already need the mix.
+            m_year = jahr;
             this.Mixe = Mix;
         }
 
@@ -30,6 +46,28 @@
         public bool IsEmpty()
         {
             return m.IsEmpty;
+        }
+
+        /// <summary>
+        /// Jahr, dessen Massnahmen summiert werden. Eine Zuweisung bildet die
+        /// Summenmassnahme für die vorliegende Mischung sofort neu.
+        /// </summary>
+        public int Jahr
+        {
+            get
+            { return m_year; }
+            set {
+                m_year = value;
+                SummeBilden();
+            }
+        }
+
+        /// <summary>
+        /// Bildet die Summenmassnahme aus aktuellem Jahr und aktueller Mischung.
+        /// </summary>
+        private void SummeBilden()
+        {
+            m = mi.QuotenSumme(m_year, m_mix);
         }
 
         /// Mischung wird verändert
@@ -40,21 +78,25 @@
             set {
                 m_mix = value;
                 // The summed measure is recomputed on every assignment, so m always belongs to the
-                // current mix. The constructor relies on this to set m before IsEmpty is called.
-                m = mi.QuotenSumme(m_year, value);
+                // current mix and year. The constructor relies on this to set m before IsEmpty is
+                // called.
+                SummeBilden();
             }
         }
 
         /// <summary>
         /// Nimmt den gesamten Kontext entgegen; damit kann die Modifikation
         /// finden, in welcher Mischung sie vorliegt.
+        /// Welche Massnahmen summiert werden, bestimmt die Eigenschaft Jahr;
+        /// gebucht wird immer in das übergebene j.
         /// </summary>
         public void Restkosten(PropertyProvider j, ModificationContext context)
         {
             if (context.ContainsKey(ML.Mix.ID))
             {
                 // A mix in the context replaces the one given at construction, and m is recomputed
-                // through the setter.
+                // through the setter. The chosen year is kept, so the new sum is the one of the
+                // context's mix for Jahr.
                 Mixe = context.Get<teldarel.data.Mix>(ML.Mix);
             }
             // Nothing is booked unless the summed measure belongs to the current mix.
